The fail-state command's main method hides most of what it does. Execute looks as if it only resets the booster launcher and shows a panel. In fact, ShowGameOverPanel also pauses the run timer, hides the HUD, works out the player's level to decide booster machine availability, and records the fail screen with analytics. That makes the flow hard to follow and easy to break when someone touches the panel logic. I want the command to read as its real sequence of steps, with every step named. Behaviour must stay exactly the same: same messages, same payload, same order.

Today Execute does two things: it calls m_boosterLauncher.Reset() and then ShowGameOverPanel(). The name ShowGameOverPanel promises one job, but the method does five. It pauses m_runTimer and sends "HIDE_HUD_PANEL", which is run teardown, not panel work. It builds the booster lists and the gem cost. It asks m_gamePlayerService for the level and passes it to m_levelupRewardData.IsBoosterMachineAvalable. It sends "SHOW_GAME_OVER_PANEL". Last, it calls AnalyticsHelper to record the FAIL screen. Someone reading Execute cannot tell that the timer stops or that analytics fire. Someone changing the panel payload has to work around unrelated side effects sitting in the same method.

I want Execute to list the real sequence: reset the launcher, suspend the run, show the panel, track the fail screen. Each of these becomes a small private method. ShowGameOverPanel then only gathers the four payload values and sends them. The level lookup and availability check go into a helper that returns the bool. The explanatory comment about the level reward data deciding availability moves with that code, so it stays accurate.

I thought about going the other way and inlining everything into Execute. That would give one long method with no structure, which is the opposite of the goal. I also thought about bundling the four payload values into a small data object. That would change what the receiver of "SHOW_GAME_OVER_PANEL" gets. The receiver probably reads the values by position, so that is off the table. The message is sent with the same four arguments in the same order: usedBoosterUIItems, powerUpRetentionCost, isBoosterMachineAvaliable, boosterUIItems.

Order of side effects is the main thing to protect. Today the order is: launcher reset, timer pause, HUD hide message, booster list queries, balance lookup, player level lookup, panel message, analytics. In the new Execute, SuspendRun runs right after the reset and does the pause and then the HUD message. ShowGameOverPanel then runs the list queries, the balance lookup and the level lookup (through the helper, before the send) and the panel message. TrackFailScreen runs last. The sequence is identical, so a HUD listener that reacts to "HIDE_HUD_PANEL" still sees the timer already paused. Analytics still record the screen only after the panel message has gone out.

Take a concrete case: a player at level 5 fails a run. Today, GetPlayerLevel returns 5, IsBoosterMachineAvalable(5) is called, and its result goes as the third argument of "SHOW_GAME_OVER_PANEL". After the refactor, IsBoosterMachineAvailableForPlayer calls GetPlayerLevel, gets 5, calls IsBoosterMachineAvalable(5) and returns the same bool into the same local. Say GemCostToSavePowerups is 10. powerUpRetentionCost is read exactly as before and sent as the second argument, so the panel shows 10 in both versions.

Nothing outside this class needs to change. The constructor signature and the message name it is registered under stay the same, and the installer keeps constructing the command with "GAME_FAIL_STATE" and the container. The new methods are private. Execute keeps its override signature and ignores a_data as before. The fields, including the ones this command does not currently read, stay as they are. Trimming them is a separate decision. They may exist so the container resolves those services early.

There are no new edge cases. The refactor adds no conditions and no early returns, so every path that ran before still runs in full. If one of the services threw partway through, the steps before it would already have happened, exactly as now. Splitting the calls into methods does not change that.

A test should pin down the observable sequence. With the launcher, timer, message service and analytics faked, running the command should record Reset, then Pause, then "HIDE_HUD_PANEL", then "SHOW_GAME_OVER_PANEL" with the four arguments in order, then the FAIL screen update. A second case should stub the level reward data to report the machine as unavailable at the player's level. The third payload argument must then be false, and the other three must be unaffected.

@@ -38,13 +38,20 @@
     protected override void Execute(object[] a_data)
     {
         m_boosterLauncher.Reset();
+        SuspendRun();
         ShowGameOverPanel();
+        TrackFailScreen();
+    }
+
+    // Stops the run clock and hides the HUD before the game over panel appears.
+    private void SuspendRun()
+    {
+        m_runTimer.Pause();
+        m_messageService.Send("HIDE_HUD_PANEL");
     }
 
     private void ShowGameOverPanel()
     {
-        m_runTimer.Pause();
-        m_messageService.Send("HIDE_HUD_PANEL");
         // The used and equipped lists below are both filtered from this one rewarded list, which
         // comes from the level reward data.
         List<BoosterUIDataItem> rewardedBoosterUIItems = m_boosterManager.GetRewardedBoostersUIItems(m_levelupRewardData);
@@ -54,10 +61,7 @@
         // GemCostToSavePowerups from the balance data is the price shown for keeping power-ups.
         int powerUpRetentionCost = m_gameBalanceService.Data.GemCostToSavePowerups;
 
-        int playerLvl = m_gamePlayerService.GetPlayerLevel();
-
-        // The level reward data decides availability from the current player level.
-        bool isBoosterMachineAvaliable = m_levelupRewardData.IsBoosterMachineAvalable(playerLvl);
+        bool isBoosterMachineAvaliable = IsBoosterMachineAvailableForPlayer();
 
         m_messageService.Send(
             "SHOW_GAME_OVER_PANEL",
@@ -65,7 +69,17 @@
             powerUpRetentionCost,
             isBoosterMachineAvaliable,
             boosterUIItems);
+    }
 
+    // The level reward data decides availability from the current player level.
+    private bool IsBoosterMachineAvailableForPlayer()
+    {
+        int playerLvl = m_gamePlayerService.GetPlayerLevel();
+        return m_levelupRewardData.IsBoosterMachineAvalable(playerLvl);
+    }
+
+    private void TrackFailScreen()
+    {
         AnalyticsHelper.Instance.UpdateScreen(AnalyticsHelper.ScreenName.FAIL);
     }
 }
